The repository panel reports how many of the listed bundles are already on this machine, but it gives no hint of which ones they are. Every row in the grid looks the same. To avoid installing something they already have, users must compare names and versions by hand against the local bundle list.

Rows whose bundle matches a local bundle should stand out in the grid, using the same rule the downloaded count uses. After a refresh or an installation the highlighting should follow the fresh data. The count message and the install behaviour stay as they are.

Today RetrieveBundles asks the repository service for its bundles and gets the local bundles from the bundle management service, or an empty list when there is no such service. It then counts the repository bundles for which some local bundle has both an equal SymbolicName and an equal Version. That number only reaches the message box text through RetrieveBundlesCompleted. The grid gets the plain list as its DataSource, so nothing on screen ties the count to particular rows. The information is computed and then thrown away apart from its size.

Take an example. The repository returns A 1.0 and B 2.0, and the local bundles include A 1.0. The message shows 2 and 1, yet A and B are drawn identically. If the local copy were A 1.1 instead, the count would be 0 and again nothing would differ. With the change, the first case draws row A in grey text and row B normally. The second case draws both normally, because the version differs. The count stays at 1 and 0 respectively.

My plan is to keep the matching bundles rather than only counting them. RetrieveBundles will filter the list with the same predicate into a list of downloaded bundles. It will store them in a HashSet field, and it will take the downloaded count from that list's Count. The count therefore cannot drift from the highlighting, and it equals the value the old Count call produced, since it is the same predicate over the same sequence. The field is assigned before DataSource is set, so when the grid rebuilds its rows for the new list, formatting already sees the new set. The field starts out as an empty set so that formatting never meets null, even before the first load.

For the drawing I use the grid's CellFormatting event rather than walking the rows after binding and setting each row's DefaultCellStyle. The control binds inside its Load handler, and a DataGridView may not have created its rows yet when DataSource is assigned before the control is shown. Styles set on rows at that point can be lost or can land on the wrong rows. CellFormatting runs whenever a cell is about to be drawn, so it works no matter when the rows appear. A refresh also needs no clean-up, because the style is decided anew each time from the current set. I subscribe in the constructor, right after InitializeComponent, and leave the designer-generated code alone.

The handler looks at the row's DataBoundItem. Wherever the grid has a real row behind it, that is an element of the bundles list. I guard against negative or out-of-range row indices, since the event can fire for header cells. I check the item with an is test and then cast, instead of using as. That way the code does not assume RequestBundle is a reference type. The existing install code only shows a direct cast, so I should not infer more than that.

If RequestBundle is a class, the set compares by reference. That is exactly right here, because the rows hold the very objects that went into the set. If it turns out to be a struct with value equality, two equal entries would both be matched, and both would also have been counted by the old code. So the visual and the count stay consistent either way.

For the look I set the cell ForeColor to SystemColors.GrayText and leave the selection colours alone. A selected row stays readable in the usual highlight colours, and grey text follows the system theme instead of a hard-coded colour. This needs a System.Drawing import. A WinForms control project references that assembly anyway. The check box column is formatted like any other cell. Grey has no effect on how a check box is painted, so ticking a downloaded row still works.

I deliberately do not stop downloaded rows from being ticked, and I do not drop them in InstallButton_Click. Reinstalling a bundle may be intentional, and the task asks only for visibility. The install path, the busy check on _installationForm, the empty-selection warning and the message texts all stay as they are. No new resource strings are needed, because nothing new is said in words. Closing the installation form already calls RetrieveBundles, so after an install the freshly downloaded bundles turn grey on that reload without extra wiring.

Only the changed places need their comments fixed. The file header now mentions the highlighting, and the comment above the matching predicate now says the matches are both kept and counted. The new field and handler get short doc comments in the style of the existing _installationForm comment.

A test along the lines of the existing app-centre test, which opens this control under its panel title, could pin this down. It would stub a repository returning A 1.0 and B 2.0 with local A 1.0. It would then check that formatting row A yields GrayText as the fore colour while row B keeps the default, and that the message still reports 2 and 1. A second case with local A 1.1 should leave both rows unstyled. Another check should call Refresh after the local bundles change and confirm that the styling follows the new set, not the old one.

@@ -1,11 +1,13 @@
 /*
  * Fills a grid with the bundles the repository offers and shows below it how many there are and
- * how many match a local bundle. Rows ticked in the check box column go to a
+ * how many match a local bundle. Rows whose bundle matches a local bundle are drawn in grey text so
+ * the user can tell which ones are already downloaded. Rows ticked in the check box column go to a
  * BundleInstallationForm. While that form exists undisposed, another install is refused. Loading
  * the control, Refresh and closing the installation form all reload through RetrieveBundles.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RenviNor.BundleManagementService;
@@ -26,9 +28,16 @@
         /// </summary>
         private BundleInstallationForm _installationForm;
 
+        /// <summary>
+        /// Repository bundles that match a local bundle by SymbolicName and Version in the last
+        /// RetrieveBundles; their rows are drawn in grey text. Empty until the first load.
+        /// </summary>
+        private HashSet<RequestBundle> _downloadedBundles = new HashSet<RequestBundle>();
+
         public BundleRepositoryUserControl()
         {
             this.InitializeComponent();
+            this.BundlesDataGridView.CellFormatting += this.BundlesDataGridView_CellFormatting;
         }
 
         #region 控件事件
@@ -52,8 +61,13 @@
             // count is zero.
             List<IBundle> localBundles = bundleManagementService != null ? bundleManagementService.GetLocalBundles() : new List<IBundle>();
             // A repository bundle counts as downloaded only when some local bundle has both an
-            // equal SymbolicName and an equal Version.
-            int downloaded = bundles.Count(b => localBundles.Any(l => l.SymbolicName == b.SymbolicName && l.Version == b.Version));
+            // equal SymbolicName and an equal Version. The matches are kept for highlighting their
+            // rows and counted for the message.
+            List<RequestBundle> downloadedBundles = bundles.Where(b => localBundles.Any(l => l.SymbolicName == b.SymbolicName && l.Version == b.Version)).ToList();
+            int downloaded = downloadedBundles.Count;
+            // The set is replaced before the grid is rebound, so the new rows are formatted
+            // against the bundles just retrieved.
+            this._downloadedBundles = new HashSet<RequestBundle>(downloadedBundles);
 
             this.BundlesDataGridView.DataSource = bundles;
             this.MessageTextBox.Text = String.Format(RenviNor.WinFormAppCenterPlugin.Properties.Resources.RetrieveBundlesCompleted, bundles.Count, downloaded);
@@ -62,6 +76,25 @@
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             this.RetrieveBundles();
+        }
+
+        /// <summary>
+        /// 已下载到本地的插件所在行以灰色文字显示
+        /// </summary>
+        private void BundlesDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells report a negative row index; they are never highlighted.
+            if (e.RowIndex < 0 || e.RowIndex >= this.BundlesDataGridView.Rows.Count)
+            {
+                return;
+            }
+            object item = this.BundlesDataGridView.Rows[e.RowIndex].DataBoundItem;
+            if (item is RequestBundle && this._downloadedBundles.Contains((RequestBundle)item))
+            {
+                // Only the normal text colour changes, so selected rows keep the usual highlight
+                // colours and stay readable.
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
 
         /// <summary>
